Building E_VI_SR from a continue block always keeps the module definition that the generic module derives from that block. Construct already accepts an optional extra argument, but it ignores it, so a caller that holds a more suitable definition cannot apply it before the parameter values are inserted. Setting the definition afterwards comes too late, because the insertion has already run against the old one. Construct should accept a module definition through that optional argument and use it for the whole build. Existing calls without it, or with any other value, must behave exactly as today.

Construct takes a continue block and an optional objParm. It hands the block to PsCCSStdFnModuleBase.Construct to get a generic module. Then it rebuilds that module as this type through the single-argument constructor. objParm is never read anywhere in the method. It looks like a slot kept for exactly this kind of option, probably because a dispatcher calls every module's Construct with the same signature.

The definition that ends up on the object is fixed inside the copy constructor. That constructor assigns stdFuncBase.Module_Definition and then calls InsertParameterValues, in that order. The comment says the order matters: the definition has to be in place when the values are inserted. So there is no good point from outside to swap in a different definition. Once the constructor returns, the insertion has already used whatever the generic module carried. Assigning Module_Definition afterwards would leave the inserted values out of step with the definition. The replacement has to reach the constructor before InsertParameterValues runs.

The third constructor already takes a module definition as its own argument. It would be the obvious candidate, but it builds the base from a PsCCSStdFnBase plus explicit wiring and parameter lists. It does not use the step number, position, activation and L/B/A values that the copy constructor forwards. Routing Construct through it would change which base constructor builds the object and which fields it starts from. That is a risk I do not want to take just to add one option.

So I add a second copy constructor that takes the generic module plus a definition. It forwards exactly the same base arguments as today's copy constructor. It assigns the given definition and then calls InsertParameterValues inside the same try/catch with the same two console lines. The existing single-argument constructor keeps its signature and becomes a thin chain: it passes stdFuncBase.Module_Definition as the definition. This way the body exists once, and both paths stay identical except for which definition they install.

Chaining moves the read of stdFuncBase.Module_Definition out of the try block and into the constructor initializer. For a null stdFuncBase nothing changes. The old code already threw in the base initializer before the try started. The new code throws one step earlier, in the this-initializer, and the exception still goes to the caller without being logged. The only difference is a Module_Definition getter that throws: that would now go to the caller instead of being logged. The getter is probably a plain property, so I accept this. I rewrite the null comment on the short constructor so it talks about the constructor initializer. The same comment stays on the new constructor, where it is still accurate about the base initializer.

In Construct I read the option with an as-cast to PsCCSSkelModuleDef. When the cast gives a non-null definition, the two-argument constructor is used. Otherwise the single-argument one is used, as today. Using an as-cast instead of a direct cast matters here. Any other object in objParm must not cause an exception, because callers may already pass something there that this module never looked at. Such values keep being ignored. The existing comment about a null from the base factory still holds for both branches. Either constructor dereferences stdFuncBase in its initializer, the catch in Construct logs the failure, and the method returns null. I adjust that comment to say "either constructor call".

Here is a concrete case: a block for which the base factory returns a module whose definition is A, called with objParm set to a definition B. Today the result has Module_Definition equal to A, and InsertParameterValues ran against A. B is silently dropped. With the option, the result has Module_Definition equal to B, and InsertParameterValues ran against B, because the assignment comes first in the shared body.

A second case is the same block with objParm left at its default null. Today that gives definition A. Afterwards it still gives A, through the chained constructor, with the same base arguments and the same order of assignment and insertion. A call with objParm set to a string such as "x" also gives A, both before and after. The as-cast yields null, so the plain path is taken.

Passing a null definition through the new constructor is possible only by calling that constructor directly. It simply stores null, just as the plain path does when the generic module carries no definition. I do not add special handling, because Construct never takes that route with a null override.

The error handling inside the new constructor is unchanged. If InsertParameterValues throws, the two messages go to the console in red and black, and the constructor still completes. Construct then still returns that partly set-up instance. The existing comment about this in Construct stays accurate, so I leave it alone.

Comments need care. The file header describes Construct as always using the copy constructor's definition. I extend it with a sentence about the optional definition taking effect before the values are inserted. The class summary says every constructor passes "E_VI_SR" twice to the base. That is no longer literally true of the chaining constructor, so I narrow it to the constructors that call the base. Construct gets parameter and return documentation. The return text must not claim that every failure gives null, because constructor-level failures are only logged. So it says null is returned when an exception reaches the method.

No other file should need to change. Every existing constructor signature stays, and Construct keeps its signature and default. A caller that wants the option passes the definition as the second argument. Nothing about the console messages, the base factory call or the third constructor changes.

A test should pin down the three Construct cases on one continue block. With no objParm, the resulting Module_Definition is the same object the base factory produced. With a PsCCSSkelModuleDef, it is the passed object. With an unrelated object, it is again the factory's. A further test should check that the parameter values inserted for the override case match what the override definition describes, which is the whole point of installing it before insertion. Finally, a null-returning base factory should still make Construct return null in both the plain and the override path.

@@ -3,7 +3,9 @@
  * of its own. Its state is whatever the base class stores from the constructor arguments, plus
  * Module_Definition. Construct turns a continue block into a generic module through
  * PsCCSStdFnModuleBase.Construct, then rebuilds it as this type through the copy constructor,
- * which also calls InsertParameterValues. Failures in the constructors or the factory are printed
+ * which also calls InsertParameterValues. When Construct receives a PsCCSSkelModuleDef as its
+ * optional argument, that definition replaces the one carried by the generic module before the
+ * parameter values are inserted. Failures in the constructors or the factory are printed
  * to the console as a red headline followed by a black line with the exception details.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Unlike its sibling modules, this class has no interface-parameter region. Every constructor
-    /// passes "E_VI_SR" twice as the leading base arguments.
+    /// that calls the base passes "E_VI_SR" twice as the leading base arguments.
     /// </summary>
     public class PsCCSStdFnModuleE_VI_SR : PsCCSStdFnModuleBase
     {
@@ -46,6 +48,18 @@
         /// Constructor
         /// </summary>
         public PsCCSStdFnModuleE_VI_SR(PsCCSStdFnModuleBase stdFuncBase)
+            : this(stdFuncBase, stdFuncBase.Module_Definition)
+        {
+            // stdFuncBase is dereferenced in the constructor initializer, so a null argument
+            // throws to the caller instead of being logged by the constructor this one chains to.
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Rebuilds a generic module as E_VI_SR and installs the given module definition in place
+        /// of the one the generic module carries.
+        /// </summary>
+        public PsCCSStdFnModuleE_VI_SR(PsCCSStdFnModuleBase stdFuncBase, PsCCSSkelModuleDef module_Definition)
             : base("E_VI_SR", "E_VI_SR", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
             // stdFuncBase is dereferenced in the base initializer before this try starts, so a
@@ -53,8 +67,9 @@
             try
             {
                 // Copied by hand because the base constructor call does not take the module
-                // definition.
-                Module_Definition = stdFuncBase.Module_Definition;
+                // definition. The single-argument constructor passes the generic module's own
+                // definition; Construct may pass a replacement.
+                Module_Definition = module_Definition;
 
                 // Runs second so that the definition is already in place on this instance when
                 // parameter values are inserted.
@@ -104,11 +119,20 @@
         /// <summary>
         /// Construct Function
         /// </summary>
+        /// <param name="psccsContinueBlock">Continue block that describes the E_VI_SR step.</param>
+        /// <param name="objParm">Optional. A PsCCSSkelModuleDef given here replaces the module
+        /// definition taken from the continue block; null or any other value keeps that
+        /// definition.</param>
+        /// <returns>The constructed module, or null when an exception reaches this method.</returns>
         public static PsCCSStdFnModuleE_VI_SR Construct(PsCCSContinueBlock psccsContinueBlock, System.Object objParm = null)
         {
             PsCCSStdFnModuleBase stdFuncBase = null;
 
             PsCCSStdFnModuleE_VI_SR retStdFuncE_VI_SR = null;
+
+            // Only a module definition is understood as an option; anything else passed in
+            // objParm is ignored.
+            PsCCSSkelModuleDef moduleDefOverride = objParm as PsCCSSkelModuleDef;
 
             try
             {
@@ -116,9 +140,18 @@
                 // for the object built next.
                 stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
-                // A null from the base factory makes this constructor call throw in its
+                // A null from the base factory makes either constructor call throw in its
                 // initializer, and the catch below turns that into a null result.
-                retStdFuncE_VI_SR = new PsCCSStdFnModuleE_VI_SR(stdFuncBase);
+                if (moduleDefOverride != null)
+                {
+                    // The replacement is in place before InsertParameterValues runs, so the
+                    // inserted values follow it and not the definition from the continue block.
+                    retStdFuncE_VI_SR = new PsCCSStdFnModuleE_VI_SR(stdFuncBase, moduleDefOverride);
+                }
+                else
+                {
+                    retStdFuncE_VI_SR = new PsCCSStdFnModuleE_VI_SR(stdFuncBase);
+                }
 
                 // Also returns an instance when the constructor caught and logged its own failure,
                 // since that constructor does not rethrow.
